Setting up one user like another takes a separate copy call for every portal, nudge, playback and PACS setting in this class. Nothing marks a forgotten one, so the new user quietly ends up with a partial setup. We want to copy all of a user's settings handled here to another user in a single step, and also to copy just one related family: portal filters, filter tabs, portal feature flags, nudge defaults, playback or PACS. The flag saying a MiM account was created must stay out of the full copy. Existing single-setting copies keep working as they do.

The header comment sets out the model of this class: every setting has its own static methods, the simple type name ties them together, and each Clone method asks CloneUserConfig to copy one named entry from a source user key to a destination user key. That works well for a single setting. It says nothing about the more common wish, which is to make user B look like user A.

The comment on CloneDefaultPortalIncludeIfCCed states the limitation outright: it is a single-key call, and other keys need their own Clone method. So a caller who wants a complete setup has to know every setting name and write one call for each. The compiler cannot tell that a call is missing, and the result is a destination user who has most of the source's preferences and whatever was there before for the rest.

The cause is that knowledge of which settings belong together does not exist in the code. It lives in the section headings at best. The place that knows the settings is this class, so the lists should live here and not in each caller. ClonePortalAndPlaybackUserSettings becomes the full list, and it is built from six smaller methods that each cover one family.

I consider one flat method with twenty-five calls and nothing else. It would solve the full copy, but it leaves someone who only wants the nudge defaults where they are today, and a long flat list is easy to forget when a setting is introduced. With the families, the list for the filter tabs stands directly after the filter tab sections, so whoever adds a fourth tab has it in view. The full copy picks up the change through the family method.

I also consider copying every row of the source user straight from the DataTable. That is shorter, but it depends on the column layout, which this class leaves to its shared helpers, and it would sweep in entries that have nothing to do with these settings. Going through CloneUserConfig by name keeps the table's shape out of these methods and keeps the copied set explicit.

One entry needs different treatment. MiMAccountCreatedFlag is probably a record of something that has happened for a particular user, not a preference that user chose. Copying it in bulk would claim an account for a user who may not have one. So the full copy leaves it out, and the remarks on the new method as well as the summary of CloneMiMAccountCreatedFlag say so. Anyone who really wants to copy it still can, with the same single call as before.

Two entries in the PACS family are copied by calling CloneUserConfig directly: DefaultPACSViewerType and PACSShowCommunicationDialog. The section for the second ends with its getter, right before the class closes, so there is no Clone method beside it to call. Config is a partial class, though, so a method with the obvious name may probably exist in another part. Declaring one here would risk a duplicate definition, while the direct call with typeof(...).Name is exactly what the single-setting methods do internally and is safe in either case.

A concrete case shows the difference. Today CloneDefaultPortalIncludeIfCCed(table, 12, 40) makes one CloneUserConfig call, for the name "DefaultPortalIncludeIfCCed", from user key 12 to user key 40. The modality, referring and practice filters of user 40 are untouched unless three more calls follow. With the new lines, CloneDefaultPortalFilters(table, 12, 40) covers "DefaultPortalModalityTypeFilters", "DefaultPortalIncludeIfCCed", "DefaultPortalReferringFilters" and "DefaultPortalPracticeFilters" in that order, and the single-setting call still does just its one entry.

For the full copy with the same keys, ClonePortalAndPlaybackUserSettings(table, 12, 40) covers twenty-five entries. Nineteen come through the families: four portal filters, three filter tabs, four feature flags, three nudge defaults, two playback settings and three PACS settings. The other six have no natural family and are called directly: FenveVexScanDocumentTypePreference, LocalizationHelpers, CloneSettingPreferences, MTPollingWorkflowEnabled, UILockTimeoutMin and UserMaxRelevantPriors. "MiMAccountCreatedFlag" for user 40 keeps whatever it held.

The playback family shows why a forgotten entry is felt. The dictation audio control reads ReattachCaretOnPlay for the current user as a boolean and branches on it, so a user whose copy skipped that entry gets different caret behaviour during playback, with no error to point at the cause. None of the getters change, so that read keeps compiling and keeps getting what it gets now.

Some edge cases are inherited, not decided here. What happens when the source user has no entry for a name is up to CloneUserConfig, and the new methods treat that case just as the single calls do; I still have to check whether it leaves the destination alone or clears it. If one copy throws, the entries before it have already been copied and the later ones have not, which is also what a caller's own sequence of calls does today. I do not add a rollback, because these methods hold no state and do not own the table.

The argument order deserves care, because both keys are plain integers and swapping them would overwrite the template user. Every new method takes the table, then aSrcUserKey, then aDstUserKey, the same order as CloneMiMAccountCreatedFlag and its neighbours, and passes them on unchanged. The summary of the full copy also states that the destination's own values are what gets overwritten.

Two existing comments would stop being accurate and have to move with the code. The header says each Clone method copies one named entry, which no longer holds once some of them copy several, so it gains a sentence on the grouped ones. The remark that other keys need their own Clone method is replaced by a pointer to the filter family. No key name or stored text changes, so rows already saved for users stay valid.

A test should fill a table with a distinct string for each of the twenty-six names under one user key, run the full copy to a second key, and check that twenty-five strings arrive while the MiM flag of the second user keeps its earlier value. For each family, a test should check that its own entries arrive and that a setting from another family does not. It is also worth asserting that the source user's entries are the same afterwards, since that catches swapped keys at once.

@@ -3,8 +3,11 @@
  * per setting class. Each Get method asks GetUserConfigValue for a string by user key and by the
  * setting class's simple type name, stores it in the CurrentValue of a new instance of that class,
  * and returns the instance. Each Set method passes the caller's raw string straight to
- * SetUserConfigValue under the same name. Each Clone method asks CloneUserConfig to copy that one
- * named entry from a source user key to a destination user key. These methods keep no state of
+ * SetUserConfigValue under the same name. Each Clone method of a single setting asks
+ * CloneUserConfig to copy that one named entry from a source user key to a destination user key.
+ * A few further Clone methods copy a family of related settings, and
+ * ClonePortalAndPlaybackUserSettings copies all of them except MiMAccountCreatedFlag. A setting
+ * added to this file belongs in one of those lists as well. These methods keep no state of
  * their own; the table and the three shared helpers hold it, and the matching typeof(...).Name is
  * what ties a Get, Set and Clone of one setting together.
  */
@@ -27,6 +30,39 @@
 	/// </summary>
 	public partial class Config
 	{
+		//--------------------------------------------------
+		// All settings of one user, copied together
+		//--------------------------------------------------
+		/// <summary>
+		/// Copies the settings handled in this file from aSrcUserKey to aDstUserKey, for example
+		/// to set up a new user like an existing one. The destination user's own entries are the
+		/// ones overwritten.
+		/// </summary>
+		/// <remarks>
+		/// "MiMAccountCreatedFlag" is left out on purpose: it tells something about one user's
+		/// account and is not a preference to hand on. Call CloneMiMAccountCreatedFlag to copy it
+		/// anyway.
+		/// </remarks>
+		public static void ClonePortalAndPlaybackUserSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+			// Families of related settings. Each list stands next to the settings it covers.
+			CloneDefaultPortalFilters(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneDefaultPortalFilterTabs(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneDefaultPortalFeatureFlags(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneNudgeDefaults(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			ClonePlaybackSettings(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			ClonePACSSettings(aUserConfigTable, aSrcUserKey, aDstUserKey);
+
+			// Settings that belong to none of the families above.
+			CloneFenveVexScanDocumentTypePreference(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneLocalizationHelpers(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneCloneSettingPreferences(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneMTPollingWorkflowEnabled(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneUILockTimeoutMin(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneUserMaxRelevantPriors(aUserConfigTable, aSrcUserKey, aDstUserKey);
+		}
+		//--------------------------------------------------
+
 		//--------------------------------------------------
 		// DefaultPACSViewerType
 		//--------------------------------------------------
@@ -132,7 +168,7 @@
 		}
 		/// <summary>
 		/// Copies the "DefaultPortalIncludeIfCCed" entry between two users. It is a single-key
-		/// call; other keys need their own Clone method.
+		/// call; CloneDefaultPortalFilters copies this entry together with the portal filters.
 		/// </summary>
 		public static void CloneDefaultPortalIncludeIfCCed(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
         {
@@ -164,7 +200,9 @@
 			return nsRtn;
 		}
 		/// <summary>
-		/// Copies the stored flag string from one user key to another for this key only.
+		/// Copies the stored flag string from one user key to another for this key only. This is
+		/// the only method here that copies the flag: ClonePortalAndPlaybackUserSettings skips it,
+		/// so that a user set up from another one is not marked as having an account already.
 		/// </summary>
 		public static void CloneMiMAccountCreatedFlag(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
         {
@@ -308,6 +346,26 @@
 		//--------------------------------------------------
 
 		//--------------------------------------------------
+		// Portal feature flags, copied together
+		//--------------------------------------------------
+		/// <summary>
+		/// Copies the flags that decide which features the portal offers by default: the Mim
+		/// viewer, Hermes, order entry and Rader notifications flags.
+		/// </summary>
+		/// <remarks>
+		/// "MiMAccountCreatedFlag" is not part of this family; see
+		/// ClonePortalAndPlaybackUserSettings for the reason.
+		/// </remarks>
+		public static void CloneDefaultPortalFeatureFlags(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+			CloneDefaultPortalMimViewerFlag(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneDefaultPortalHermesFlag(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneDefaultPortalOrderEntryFlag(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneDefaultPortalRaderNotificationsFlag(aUserConfigTable, aSrcUserKey, aDstUserKey);
+		}
+		//--------------------------------------------------
+
+		//--------------------------------------------------
 		// add_nudge_portal_link_default
 		//--------------------------------------------------
 		public static AddNudgePortalLinkDefault GetAddNudgePortalLinkDefault(DataTable aUserConfigTable, int aUserKey)
@@ -379,6 +437,21 @@
         {
 			// Writes the string under the same key the getter reads.
 			SetUserConfigValue(aUserConfigTable, aUserKey, typeof(OpenInRadarNudgeMainWindowDefault).Name, aSetting);
+		}
+		//--------------------------------------------------
+
+		//--------------------------------------------------
+		// Nudge defaults, copied together
+		//--------------------------------------------------
+		/// <summary>
+		/// Copies the three nudge defaults: whether a portal link and a RIS link are added, and
+		/// the main window default.
+		/// </summary>
+		public static void CloneNudgeDefaults(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+			CloneAddNudgePortalLinkDefault(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneAddNudgeRisLinkDefault(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneOpenInRadarNudgeMainWindowDefault(aUserConfigTable, aSrcUserKey, aDstUserKey);
 		}
 		//--------------------------------------------------
 
@@ -462,6 +535,25 @@
 		//--------------------------------------------------
 
 		//--------------------------------------------------
+		// Portal filter tabs, copied together
+		//--------------------------------------------------
+		/// <summary>
+		/// Copies the default filter tabs: the exam and order tabs of the referring portal and
+		/// the order tab of the utilization manager portal.
+		/// </summary>
+		/// <remarks>
+		/// Only the choice of tab is copied. The filters themselves are copied by
+		/// CloneDefaultPortalFilters.
+		/// </remarks>
+		public static void CloneDefaultPortalFilterTabs(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+			CloneDefaultReferringPortalExamFilterTab(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneDefaultReferringPortalOrderFilterTab(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneDefaultUtilizationManagerPortalOrderFilterTab(aUserConfigTable, aSrcUserKey, aDstUserKey);
+		}
+		//--------------------------------------------------
+
+		//--------------------------------------------------
 		// DefaultPortalReferringFilters
 		//--------------------------------------------------
 		public static DefaultPortalReferringFilters GetDefaultPortalReferringFilters(DataTable aUserConfigTable, int aUserKey)
@@ -510,6 +602,26 @@
 		//--------------------------------------------------
 
 		//--------------------------------------------------
+		// Portal filters, copied together
+		//--------------------------------------------------
+		/// <summary>
+		/// Copies the settings that narrow down what the portal lists by default: the modality
+		/// type, referring and practice filters, and the DefaultPortalIncludeIfCCed setting.
+		/// </summary>
+		/// <remarks>
+		/// Copying only some of these would give the destination user a list that matches neither
+		/// user's, so they are kept in one call.
+		/// </remarks>
+		public static void CloneDefaultPortalFilters(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+			CloneDefaultPortalModalityTypeFilters(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneDefaultPortalIncludeIfCCed(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneDefaultPortalReferringFilters(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneDefaultPortalPracticeFilters(aUserConfigTable, aSrcUserKey, aDstUserKey);
+		}
+		//--------------------------------------------------
+
+		//--------------------------------------------------
 		// CloneSettingPreferences
 		//--------------------------------------------------
 		public static CloneSettingPreferences GetCloneSettingPreferences(DataTable aUserConfigTable, int aUserKey)
@@ -584,6 +696,20 @@
 		//--------------------------------------------------
 
 		//--------------------------------------------------
+		// Playback settings, copied together
+		//--------------------------------------------------
+		/// <summary>
+		/// Copies the audio playback settings: the rewind setting and whether the caret is
+		/// reattached on play.
+		/// </summary>
+		public static void ClonePlaybackSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+			ClonePlaybackAudioRewind(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneReattachCaretOnPlay(aUserConfigTable, aSrcUserKey, aDstUserKey);
+		}
+		//--------------------------------------------------
+
+		//--------------------------------------------------
 		// MTPollingWorkflowEnabled
 		//--------------------------------------------------
 		public static MTPollingWorkflowEnabled GetMTPollingWorkflowEnabled(DataTable aUserConfigTable, int aUserKey)
@@ -699,6 +825,23 @@
 			return nsRtn;
 		}
 		//--------------------------------------------------
+
+		//--------------------------------------------------
+		// PACS settings, copied together
+		//--------------------------------------------------
+		/// <summary>
+		/// Copies the PACS settings: the default viewer type, the number of cached studies and
+		/// whether the communication dialog is shown.
+		/// </summary>
+		public static void ClonePACSSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+			// The viewer type and the dialog setting have no Clone method of their own in this
+			// file, so their entries are copied by name, under the same type-name keys.
+			CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(DefaultPACSViewerType).Name);
+			ClonePACSNumCachedStudies(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(PACSShowCommunicationDialog).Name);
+		}
+		//--------------------------------------------------
 	}
 	#endregion
 }
